The updater flow tests can only describe two kinds of process: one that has already exited the moment it is waited on, and one that never exits. Real updates sit between those. The app takes a few seconds to close, and the installer runs for a while, sometimes past the slow notice, before it finishes. None of that is covered, so a flow that started the installer too early, or gave up on a slow but successful one, could still pass. Cover late exits on both sides, including ones that come too late, with no real waiting. Keep every existing check.

The fake process decides everything from one nullable exit code. If the code has a value, WaitForExit returns true without looking at the timeout and without moving the clock. If it is null, WaitForExit adds the whole timeout to the clock and returns false. No third answer exists, so a test cannot say that something exits, only later.

That gap matters because the missing case is the normal one. An app asked to close needs a moment, and an installer needs longer. The present cases check the order of calls when everything is instantaneous, and the outcome when nothing ever finishes. Neither shows that the flow holds the installer back while the app is still open, or that it treats an installer finishing after the slow notice as a success rather than drifting into the timeout path.

The cause lies in the doubles and not in the tests, so I start there. The fake clock is already the right tool: it moves only through waits, so lateness can be expressed as a moment on that clock. A process then needs an exit code and an exit time. Real sleeps or background threads would make the suite slow and timing-dependent, and they would throw away the one thing the fake system does well.

With an exit time, a wait has three results. If the exit time has already passed, it returns true and leaves the clock alone. If the exit falls within the timeout, the clock moves exactly to the exit and the wait returns true. Otherwise the full timeout is used up and it returns false. Checking first whether the process has already exited keeps today's answer for immediate exits whatever timeout is passed, even a zero or negative one.

Take an app that closes three seconds after the clock starts, at 00:00:03 on the fake clock. Under the present lines the closest I can get is exit code 0, where a ten-second wait at 00:00:00 returns true with the clock still at 00:00:00, or null, where it returns false at 00:00:10. Under the new lines the same wait returns true at 00:00:03.

Polling has to give the same answer as one long wait, because I do not want the tests to depend on how the flow slices its waiting. With one-second waits against the same app, the first two return false and leave the clock at 00:00:01 and 00:00:02, and the third reaches 00:00:03 and returns true. This works because the exit is an absolute moment and not a countdown that restarts with each call.

The two processes need different anchors. The installer's running time counts from when it is started, since that is when it begins to exist. The app is already running when the helper arrives, so its closing time counts from the start of the clock. Counting from OpenApp instead would let a flow that opens the app again push the closing time back each time. The start of the clock therefore becomes a named value that the tests can also use to work out when the app closed.

The exit code needs the same care. Today it simply reads the nullable value, which throws when there is none. Once a process can carry a code before it has finished, reading that code early would quietly succeed and hide a mistake. I make it throw InvalidOperationException until the exit time is reached, the same exception type as the missing value gives now, with a message that says why.

The slow notice is the awkward case. I want the installer to end after the notice and before the timeout, but both limits belong to the flow, and copying their numbers here would tie the tests to values they do not own. Running once to measure the limits and again to use them would also work, but it would write the same result file twice and make the test harder to follow. Letting the test react when the notice appears is simpler: the installer starts with no end in sight, and once the notice is shown it is told to end one second later. The view needs a small hook for that, and the system needs a way to set the end of the running installer.

Call order alone does not prove that one step waited for another, because the list carries no times. The fake system therefore records when the installer was started and when the app was relaunched. For the app cases I check that the installer did not start before the closing moment. For the ordinary running installer I check that the relaunch did not come before the start plus the running time. Both are lower bounds, since an exact equality would forbid the flow a harmless pause in between. If either time was never recorded, the comparison with null is false and the test fails, which is what I want.

The short delays are one and three seconds for the app and three seconds for the installer. These are probably far below the flow's own limits, and a limit below them would hardly be useful to a real user. At the other end I use a full day for each side. An app that closes a day later should give AppDidNotExit and never start the installer. An installer that takes a day should still end with the slow notice, the release and the Timeout screen, in the same order as one that never ends. These cases guard against the opposite mistake, a flow that waits as long as it takes.

For endings after the notice I cover success and both reboot codes. Success should give MsiexecExited with code 0, and the last three calls should be the notice, the release and the relaunch. A reboot code should still reach the RebootRequired screen with no relaunch, because the code means the same thing however long it took to arrive. For the reboot cases I check the exit code, the final screen, that the notice appeared and that the app was not relaunched, and leave the release order to the cases that already pin it.

Existing cases should behave as before. Both delays default to zero, so an app or installer with an exit code has already exited at the first wait and the clock does not move. A null exit code still never finishes and still uses up each timeout. The new hook is unset unless a test assigns it, so showing the notice otherwise only logs the word slow. No assertion needs to change.

A few comments have to follow. The opening comment describes the clock as moving by the full timeout on every wait that does not succeed, which remains true but now tells only half the story, so it should also cover late exits. The comment in OpenApp saying the app counts as exited as soon as it is waited on no longer holds in general, and neither does the process summary that offers only at once or never.

@@ -5,7 +5,8 @@
  * verification passes unless a test breaks one of them. Run builds the flow, requires exit code 0,
  * and reads back the result file the flow wrote. FakeSystem keeps its own clock and moves it
  * forward by the full timeout on every wait that doesn't succeed, so the "never exits" cases reach
- * their timeouts at once.
+ * their timeouts at once. A process can also exit late: the wait that covers its exit moves the
+ * clock just to that moment and succeeds, so slow apps and installers cost no real time either.
  */
 using System.ComponentModel;
 using System.Security.Cryptography;
@@ -134,6 +135,78 @@
         Assert.Equal(new[] { "slow", "release", "final Timeout" }, _calls.TakeLast(3));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AppThatClosesLate_IsWaitedForBeforeMsiexec(int seconds)
+    {
+        _system.AppClosesAfter = TimeSpan.FromSeconds(seconds);
+
+        Assert.Equal(InstallOutcomes.MsiexecExited, Run(Plan()).Outcome);
+        // A lower bound only: the flow may pause after the app has closed, but must not start
+        // msiexec while it is still open.
+        Assert.True(_system.InstallerStartedAt >= FakeSystem.ClockStart + _system.AppClosesAfter);
+    }
+
+    [Fact]
+    public void AppThatClosesTooLate_GivesAppDidNotExit()
+    {
+        // The app does close, but a day later, long after the flow should have given up on it.
+        _system.AppClosesAfter = TimeSpan.FromDays(1);
+
+        Assert.Equal(InstallOutcomes.AppDidNotExit, Run(Plan()).Outcome);
+        Assert.Null(_system.InstallerStartedAt);
+        Assert.Null(_system.RelaunchedAt);
+    }
+
+    [Fact]
+    public void InstallerThatTakesAWhile_RelaunchesOnlyOnceItIsDone()
+    {
+        _system.MsiTakes = TimeSpan.FromSeconds(3);
+        var result = Run(Plan());
+
+        Assert.Equal((InstallOutcomes.MsiexecExited, 0), (result.Outcome, result.MsiExitCode));
+        Assert.DoesNotContain("slow", _calls);
+        Assert.True(_system.RelaunchedAt >= _system.InstallerStartedAt + _system.MsiTakes);
+    }
+
+    [Fact]
+    public void InstallerThatEndsAfterSlowNotice_StillRelaunches()
+    {
+        // The installer has no end until the notice is shown, and then ends a second later. That
+        // puts the exit between the notice and the timeout without naming either limit here.
+        _system.MsiExit = null;
+        _view.SlowShown = () => _system.EndInstaller(0, TimeSpan.FromSeconds(1));
+        var result = Run(Plan());
+
+        Assert.Equal((InstallOutcomes.MsiexecExited, 0), (result.Outcome, result.MsiExitCode));
+        Assert.Equal(new[] { "slow", "release", "start " }, _calls.TakeLast(3));
+    }
+
+    [Theory]
+    [InlineData(UpdaterRules.RebootRequiredCode)]
+    [InlineData(UpdaterRules.RestartInitiatedCode)]
+    public void RebootCodeAfterSlowNotice_StillShowsRebootRequired(int code)
+    {
+        _system.MsiExit = null;
+        _view.SlowShown = () => _system.EndInstaller(code, TimeSpan.FromSeconds(1));
+
+        Assert.Equal(code, Run(Plan()).MsiExitCode);
+        Assert.Contains("slow", _calls);
+        Assert.Equal("final RebootRequired", _calls.Last());
+        Assert.Null(_system.RelaunchedAt);
+    }
+
+    [Fact]
+    public void InstallerThatEndsTooLate_GivesTimeout()
+    {
+        // An exit code that arrives a day later must not be waited for.
+        _system.MsiTakes = TimeSpan.FromDays(1);
+
+        Assert.Equal(InstallOutcomes.Timeout, Run(Plan()).Outcome);
+        Assert.Equal(new[] { "slow", "release", "final Timeout" }, _calls.TakeLast(3));
+    }
+
     [Fact]
     public void MsiexecThatCannotStart_RecordsItsWin32Error()
     {
@@ -156,14 +229,30 @@
 
     private sealed class FakeSystem(List<string> calls) : IUpdaterSystem
     {
+        public static readonly DateTime ClockStart = new DateTime(2025, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public bool AppExits = true;
+        /// <summary>Counted from ClockStart, because the app is already running by then.</summary>
+        public TimeSpan AppClosesAfter = TimeSpan.Zero;
         public int? MsiExit = 0;
+        /// <summary>Counted from the moment msiexec is started.</summary>
+        public TimeSpan MsiTakes = TimeSpan.Zero;
         public int? StartError;
+        private Process _installer;
 
         /// <summary>
         /// The clock moves only through Wait and WaitForExit, never with real time.
         /// </summary>
-        public DateTime UtcNow { get; private set; } = new DateTime(2025, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        public DateTime UtcNow { get; private set; } = ClockStart;
+
+        /// <summary>Null as long as msiexec has not been started.</summary>
+        public DateTime? InstallerStartedAt { get; private set; }
+
+        /// <summary>Null as long as the app has not been started again.</summary>
+        public DateTime? RelaunchedAt { get; private set; }
+
+        /// <summary>Makes the running installer exit with the given code, that long from now.</summary>
+        public void EndInstaller(int code, TimeSpan after) => _installer.EndAt(code, UtcNow + after);
 
         public bool Wait(WaitHandle signal, TimeSpan timeout)
         {
@@ -177,8 +266,9 @@
         public AppOpenStatus OpenApp(int pid, long startTimeUtcTicks, out IAppProcess process, out string detail)
         {
             detail = string.Empty;
-            // An exit code of 0 makes the app count as exited as soon as the flow waits on it.
-            process = new Process(this, AppExits ? 0 : null);
+            // With the default delay of zero the app counts as exited as soon as the flow waits on
+            // it. The closing time is fixed, so opening the app again does not push it back.
+            process = new Process(this, AppExits ? 0 : null, ClockStart + AppClosesAfter);
             return AppOpenStatus.Running;
         }
 
@@ -191,25 +281,48 @@
         {
             if (StartError.HasValue) throw new Win32Exception(StartError.Value);
             calls.Add("msiexec " + arguments);
-            return new Process(this, MsiExit);
+            InstallerStartedAt = UtcNow;
+            _installer = new Process(this, MsiExit, UtcNow + MsiTakes);
+            return _installer;
         }
 
         public bool StartApp(string exe, string arguments, string workingDirectory, out string detail)
         {
             detail = string.Empty;
             calls.Add("start " + arguments);
+            RelaunchedAt = UtcNow;
             return true;
         }
 
-        /// <summary>Exits at once with the given code, or never (null) while time runs on.</summary>
-        private sealed class Process(FakeSystem system, int? exitCode) : IAppProcess, IInstallerProcess
+        /// <summary>
+        /// Exits with the given code once the clock reaches exitAt, or never (null) while time runs on.
+        /// </summary>
+        private sealed class Process(FakeSystem system, int? exitCode, DateTime exitAt) : IAppProcess, IInstallerProcess
         {
             public int Id => 1;
-            public int ExitCode => exitCode.Value;
+
+            /// <summary>Readable only after the exit, so a flow that reads it early fails.</summary>
+            public int ExitCode => HasExited
+                ? exitCode.Value
+                : throw new InvalidOperationException("The process is still running.");
+
+            private bool HasExited => exitCode.HasValue && exitAt <= system.UtcNow;
+
+            public void EndAt(int code, DateTime at)
+            {
+                exitCode = code;
+                exitAt = at;
+            }
 
             public bool WaitForExit(TimeSpan timeout)
             {
-                if (exitCode.HasValue) return true;
+                if (HasExited) return true;
+                if (exitCode.HasValue && exitAt <= system.UtcNow + timeout)
+                {
+                    // The exit falls within this wait, so only the time up to it is used.
+                    system.UtcNow = exitAt;
+                    return true;
+                }
                 system.UtcNow += timeout;
                 return false;
             }
@@ -221,6 +334,8 @@
     private sealed class FakeView(List<string> calls) : IUpdaterView
     {
         public bool SkipOnOffer;
+        /// <summary>Called after "slow" is logged, so a test can react to the notice.</summary>
+        public Action SlowShown;
         public event Action SkipRequested;
 
         /// <summary>
@@ -235,7 +350,12 @@
 
         public void ShowWaiting() => calls.Add("waiting");
         public void ShowInstalling() => calls.Add("installing");
-        public void ShowSlowInstall() => calls.Add("slow");
+        public void ShowSlowInstall()
+        {
+            calls.Add("slow");
+            SlowShown?.Invoke();
+        }
+
         public void HideSkip() { }
         public void ShowActivated() => calls.Add("activated");
         public void ShowFinal(UpdaterFinalKind kind) => calls.Add("final " + kind);
